The Detailanalyse summary gives summed seconds and shares per calendar month only. Anyone who wants a quarter has to add three months by hand, and averaging the monthly shares gives a wrong quarterly share when the months differ in volume.

We want quarterly seconds and shares next to the monthly ones: third and fourth quarter for the Verrechenbar side, first to third for the NichtVerrechenbar side, plus the overall seconds of all four quarters. A quarter with nothing recorded must stay distinguishable from a recorded zero. The monthly figures must not change.

The header of this file states its job plainly: for each calendar month it computes the summed seconds of the Verrechnet and NichtVerrechnet rows and each sum's share of that month's total. A month is the only period on offer. Nothing in that description covers a longer span, so a reader of the report who thinks in quarters has to combine the figures outside the class.

For the seconds that is merely tedious, but for the shares it goes wrong easily. A share is a ratio, and three ratios cannot be averaged into the ratio of the whole unless the three totals are equal. The class holds both the sums and the totals, so it is the right place to form the quarterly ratio.

Take Verrechenbar values of 3600 for Juli, null for August and 1800 for September, with month totals of 3600, null and 7200. Today the share getters hand (3600, 3600) for Juli and (7200, 1800) for September to BerechneAnteil. As plain ratios those are 1 and 0.25, and their mean is 0.625. With the new properties the third quarter has a sum of 5400 and a total of 10800, so BerechneAnteil receives (10800, 5400), a plain ratio of 0.5. That is the true figure, and it cannot be recovered from the two shares alone.

The null rule matters as much as the arithmetic. The header says a month's Sekunden getter returns null when no row has a value, and the comment on the NichtVerrechenbar September property repeats this for an empty collection. A quarter has to follow the same idea one level up: null when all three months are null, otherwise the sum of the months that do have a value.

Simply writing the three months with plus signs breaks that. Lifted addition on int? gives null as soon as one operand is null, so 3600 + null + 1800 is null, and a quarter with two busy months looks empty. Replacing null with 0 before adding fails in the other direction, because a quarter without any record becomes 0 and looks like a recorded zero.

So I put the rule into one small private helper, SummiereQuartal, which takes the month values as int? arguments. It asks whether any of them has a value and only then sums them. Enumerable.Sum over int? skips the null entries, so 3600, null and 1800 give 5400, three nulls give null, and 0, null, null give 0. It is the Any-then-Sum idea of the month level, applied to three numbers instead of to rows.

I build the quarters from the month properties and do not go back to the row collections. Going to the rows would mean repeating three column selectors per quarter and a second statement of the null rule. Reading the month properties guarantees that a quarter always equals what its three months show, even if the way a month is summed changes later.

The price is more enumeration. The header notes that nothing is cached and every read walks the collection again, and a quarter read triggers three month reads. A quarterly share additionally reads three month totals. For a report whose rows are activities I expect this to be harmless, and I prefer it to holding state that could go stale when the collections change.

The denominators need quarterly totals, so there is a SekundenTotalQuartal property for each of the four quarters, formed by the same helper from the monthly SekundenTotal values. Those monthly totals are probably int? like the sums, and should one be a plain int it still converts implicitly to the helper's parameter type. I make the quarterly totals public because a report that prints a share normally wants to print the figure it refers to as well.

The shares go through BerechneAnteil with the total first and the part second, just as the neighbouring September share does. I do not compute the ratio here myself, since scaling, rounding and the treatment of a null or zero total belong to that method. An empty quarter passes null as the part, which the comment on the September share already names as something the method must accept. A null total probably reaches it today for an empty month too, but that is worth checking once.

On coverage, I add a quarter only where this file sums all three of its months for the side in question. That gives the third and fourth quarter for Verrechenbar and the first, second and third for NichtVerrechenbar. The months for the remaining quarters probably belong to another part of this partial class, and those quarters are best placed beside them. The header names the covered quarters, so nobody has to guess. Each new pair stands directly after the last month it uses, which keeps the calendar order, and the totals get a region of their own at the end together with the helper.

Two comments need attention. The header sentence that each Sekunden getter reads one month column is no longer true of every getter, so it now speaks of the monthly ones and describes the quarters separately. The comment on the NichtVerrechenbar September property says September closes the region, which stops being true once the third quarter follows it, so it now calls September the last month there.

For existing callers nothing moves. All the new members are additions, no month getter has its body or its result altered, and the report class is still created through its public constructor without arguments. Very large values keep failing loudly: Enumerable.Sum adds in a checked way, so a quarter beyond int.MaxValue throws OverflowException and does not wrap. That limit is far above any plausible number of recorded seconds.

A test should pin down the null rule first: three empty months give null, one recorded zero among empty months gives 0, and a gap in the middle still gives the sum of the other two. It should then check that a quarter reads its own months, ideally with a distinct value per month, because a mistyped month name is the likeliest slip in properties this alike. Last, it should use months of unequal volume, such as the Juli and September values above, and compare the quarterly share with BerechneAnteil called on 10800 and 5400.

@@ -1,8 +1,11 @@
 /*
  * Computes, for each calendar month, the summed seconds of the rows in
  * mDatenProTätigkeitVerrechnet and in mDatenProTätigkeitNichtVerrechnet, and each sum's share of
- * that month's total. Each Sekunden getter reads one month column from one of the two collections.
- * It returns null when no row has a value for that month. Each Anteil getter hands the month's
+ * that month's total. Each monthly Sekunden getter reads one month column from one of the two
+ * collections. It returns null when no row has a value for that month. The quarter getters add
+ * three monthly values and return null when all three are null. They cover Quartal3 and Quartal4 of
+ * the Verrechnet rows, Quartal1 to Quartal3 of the NichtVerrechnet rows, and the totals of all four
+ * quarters. Each Anteil getter hands its month's or quarter's
  * SekundenTotal value and that sum to the enclosing report's BerechneAnteil. Nothing is cached, so
  * every read enumerates the collection again and reflects its current contents.
  */
@@ -131,6 +134,24 @@
                 get { return B1103_Detailanalyse_Leistungserfassung_renvelioAT.BerechneAnteil(this.SekundenTotalSeptember, this.SekundenVerrechenbarSeptember); }
             }
 
+            /// <summary>
+            /// Adds the Verrechnet sums of Juli, August and September. Months without a value are
+            /// skipped; the quarter is null only when all three months are null.
+            /// </summary>
+            public int? SekundenVerrechenbarQuartal3
+            {
+                get { return SummiereQuartal(this.SekundenVerrechenbarJuli, this.SekundenVerrechenbarAugust, this.SekundenVerrechenbarSeptember); }
+            }
+
+            /// <summary>
+            /// Share of the whole quarter, formed from the quarter's sums. It is not the average of
+            /// the three monthly shares, which would ignore how much each month contributes.
+            /// </summary>
+            public decimal AnteilVerrechenbarQuartal3
+            {
+                get { return B1103_Detailanalyse_Leistungserfassung_renvelioAT.BerechneAnteil(this.SekundenTotalQuartal3, this.SekundenVerrechenbarQuartal3); }
+            }
+
             public int? SekundenVerrechenbarOktober
             {
                 get
@@ -183,6 +204,16 @@
                 get { return B1103_Detailanalyse_Leistungserfassung_renvelioAT.BerechneAnteil(this.SekundenTotalDezember, this.SekundenVerrechenbarDezember); }
             }
 
+
+            public int? SekundenVerrechenbarQuartal4
+            {
+                get { return SummiereQuartal(this.SekundenVerrechenbarOktober, this.SekundenVerrechenbarNovember, this.SekundenVerrechenbarDezember); }
+            }
+
+            public decimal AnteilVerrechenbarQuartal4
+            {
+                get { return B1103_Detailanalyse_Leistungserfassung_renvelioAT.BerechneAnteil(this.SekundenTotalQuartal4, this.SekundenVerrechenbarQuartal4); }
+            }
 
             #endregion Verrechenbar
 
@@ -245,6 +276,20 @@
                 get { return B1103_Detailanalyse_Leistungserfassung_renvelioAT.BerechneAnteil(this.SekundenTotalMärz, this.SekundenNichtVerrechenbarMärz); }
             }
 
+            /// <summary>
+            /// Adds the NichtVerrechnet sums of Januar, Februar and März with the same null rule as
+            /// the Verrechnet quarters.
+            /// </summary>
+            public int? SekundenNichtVerrechenbarQuartal1
+            {
+                get { return SummiereQuartal(this.SekundenNichtVerrechenbarJanuar, this.SekundenNichtVerrechenbarFebruar, this.SekundenNichtVerrechenbarMärz); }
+            }
+
+            public decimal AnteilNichtVerrechenbarQuartal1
+            {
+                get { return B1103_Detailanalyse_Leistungserfassung_renvelioAT.BerechneAnteil(this.SekundenTotalQuartal1, this.SekundenNichtVerrechenbarQuartal1); }
+            }
+
             public int? SekundenNichtVerrechenbarApril
             {
                 get
@@ -297,6 +342,16 @@
                 get { return B1103_Detailanalyse_Leistungserfassung_renvelioAT.BerechneAnteil(this.SekundenTotalJuni, this.SekundenNichtVerrechenbarJuni); }
             }
 
+            public int? SekundenNichtVerrechenbarQuartal2
+            {
+                get { return SummiereQuartal(this.SekundenNichtVerrechenbarApril, this.SekundenNichtVerrechenbarMai, this.SekundenNichtVerrechenbarJuni); }
+            }
+
+            public decimal AnteilNichtVerrechenbarQuartal2
+            {
+                get { return B1103_Detailanalyse_Leistungserfassung_renvelioAT.BerechneAnteil(this.SekundenTotalQuartal2, this.SekundenNichtVerrechenbarQuartal2); }
+            }
+
             public int? SekundenNichtVerrechenbarJuli
             {
                 get
@@ -331,7 +386,7 @@
             }
 
             /// <summary>
-            /// September closes the NichtVerrechenbar region. It follows the same rule, so an empty
+            /// Last month of the NichtVerrechenbar region. It follows the same rule, so an empty
             /// mDatenProTätigkeitNichtVerrechnet yields null here as it does for every other month.
             /// </summary>
             public int? SekundenNichtVerrechenbarSeptember
@@ -353,7 +408,51 @@
             }
 
 
+            public int? SekundenNichtVerrechenbarQuartal3
+            {
+                get { return SummiereQuartal(this.SekundenNichtVerrechenbarJuli, this.SekundenNichtVerrechenbarAugust, this.SekundenNichtVerrechenbarSeptember); }
+            }
+
+            public decimal AnteilNichtVerrechenbarQuartal3
+            {
+                get { return B1103_Detailanalyse_Leistungserfassung_renvelioAT.BerechneAnteil(this.SekundenTotalQuartal3, this.SekundenNichtVerrechenbarQuartal3); }
+            }
+
             #endregion NichtVerrechenbar
+
+            #region Quartalstotale
+
+            public int? SekundenTotalQuartal1
+            {
+                get { return SummiereQuartal(this.SekundenTotalJanuar, this.SekundenTotalFebruar, this.SekundenTotalMärz); }
+            }
+
+            public int? SekundenTotalQuartal2
+            {
+                get { return SummiereQuartal(this.SekundenTotalApril, this.SekundenTotalMai, this.SekundenTotalJuni); }
+            }
+
+            public int? SekundenTotalQuartal3
+            {
+                get { return SummiereQuartal(this.SekundenTotalJuli, this.SekundenTotalAugust, this.SekundenTotalSeptember); }
+            }
+
+            public int? SekundenTotalQuartal4
+            {
+                get { return SummiereQuartal(this.SekundenTotalOktober, this.SekundenTotalNovember, this.SekundenTotalDezember); }
+            }
+
+            /// <summary>
+            /// Adds month values and skips null entries, so 3600, null and 1800 give 5400. Adding
+            /// them with + would give null as soon as one month is empty.
+            /// </summary>
+            private static int? SummiereQuartal(params int?[] monate)
+            {
+                return monate.Any(m => m.HasValue)
+                  ? (int?)monate.Sum() : null;
+            }
+
+            #endregion Quartalstotale
         }
     }
 }
